Quick items always last the same fixed time: a wide bar for 20 seconds, and Fever and Shoot for 15. Designers want to tune how long a quick-bought item lasts per scene without touching code. Today's timings should stay the default.

ProcessItem applies a quick item. For Bar it tweens the bar wide and schedules the shrink back with a literal 20f. For Fever and Shoot it turns the mode on and schedules the revert with a literal 15f. The doc comment repeats those same three numbers. Since they are literals inside the switch, tuning them means a code change, and quick items cannot be balanced apart from anything else.

The simplest fit for a MonoBehaviour is three public float fields on this component: barDuration, feverDuration and shootDuration. They are public and default to 20f, 15f and 15f, so Unity shows them in the inspector. I considered moving the numbers into balanceData, since the component already reads barWideSize, barSize and quickItemPrice from there. But that type lives elsewhere, and adding fields to it would touch saved balance data. Serialized fields on this component keep the change local. An instance that has never serialized these fields gets the initializer values, so existing scenes behave exactly as they do now. I group the fields just above ProcessItem, next to the comment that describes them, and add a Tooltip on each so the inspector explains what each one does.

The three DelayedCall sites then pass the fields instead of literals. The owners stay as they are: bar for the wide-bar timer, this for Fever and Shoot. So the KillOf calls above still cancel the right timers. The doc comment has to stop naming fixed numbers. It now names the fields and keeps 20, 15 and 15 as the defaults. The wide-bar timer is shared with the collected-item handler, but a changed barDuration only affects timers started from this path. I don't clamp the values. A zero or negative value is a designer's choice, and a test should at least confirm that defaults are untouched.

Example: with defaults, buying Fever schedules the revert at 15 seconds, the same as today. If a designer sets feverDuration to 8, the snakes leave FeverMode after 8 seconds instead of 15. Bar and Shoot stay at 20 and 15.

@@ -61,10 +61,20 @@
         }
     }
 
+    [Tooltip("Seconds before a wide bar from a quick item shrinks back.")]
+    public float barDuration = 20f;
+
+    [Tooltip("Seconds before Fever mode from a quick item ends.")]
+    public float feverDuration = 15f;
+
+    [Tooltip("Seconds before Shoot mode from a quick item ends.")]
+    public float shootDuration = 15f;
+
     /// <summary>
     /// Applies an item with the same rules as the collected-item handler. Effects always play, but
     /// the item applies only while Playing. Earlier modes are cancelled and cleared, and Bar, Fever
-    /// and Shoot revert after 20, 15 and 15 seconds.
+    /// and Shoot revert after barDuration, feverDuration and shootDuration seconds (20, 15 and 15
+    /// by default).
     /// </summary>
     public void ProcessItem(Item.ItemType itemType)
     {
@@ -97,7 +107,7 @@
                 DOTween.To(() => bar.Size, (x) => bar.Size = x, GameController.Instance.balanceData.barWideSize, 0.3f)
                             .SetEase(Ease.OutSine);
 
-                DelayedCaller.DelayedCall(bar, 20f, delegate ()
+                DelayedCaller.DelayedCall(bar, barDuration, delegate ()
                 {
                     DOTween.To(() => bar.Size, (x) => bar.Size = x, GameController.Instance.balanceData.barSize, 0.3f)
                             .SetEase(Ease.InSine);
@@ -109,7 +119,7 @@
                     snake.FeverMode = true;
                 }
 
-                DelayedCaller.DelayedCall(this, 15f, delegate ()
+                DelayedCaller.DelayedCall(this, feverDuration, delegate ()
                 {
                     foreach (Snake snake in GameController.Instance.snakes)
                     {
@@ -121,7 +131,7 @@
             case Item.ItemType.Shoot:
                 GameController.Instance.bar.ShootMode = true;
 
-                DelayedCaller.DelayedCall(this, 15f, delegate ()
+                DelayedCaller.DelayedCall(this, shootDuration, delegate ()
                 {
                     GameController.Instance.bar.ShootMode = false;
                 }, false, false);
